Several settings enums hold choices that a person has to pick from: message body mode, cc recipients on file requests, automatic upload on send, the automatic upload rule, text position and private message handling. Today their meaning lives only in member names and a few source comments, so a settings screen can show little more than raw identifiers such as AllowDisplayForm. Each of these choices should carry a readable English caption, available singly or as a full list in index order. Values without a caption should still give usable text. Stored names, order and numeric values must stay exactly as they are.

These enums do two jobs at once. They are the stored form of a setting, and they are the list of options somebody chooses from. The first job is well looked after: the members of all but the message body enum carry XmlEnum, and the comments warn against renaming or reordering. The second job has no support at all, because nothing attached to a member says in ordinary words what picking it does.

The explanations do exist in part, but only as source comments. Warn is annotated as a warning that asks whether to proceed, Silent as adding recipients to the cc property, Error as stopping and saving a draft. A running program cannot read a comment, so any screen that offers these options either prints the identifier or keeps its own table of texts. Such a table drifts as soon as a member is added here and the screen is forgotten.

Take Warn as an example. Under the present lines the only text obtainable from the value is its name, so ToString gives "Warn", and AllowDisplayForm gives "AllowDisplayForm". With the new lines the caption for Warn is "Warn and ask whether to proceed", and the one for AllowDisplayForm is "Continue sending and show the upload form". ToString is untouched and keeps returning the bare names.

I want the text to sit on the member itself, so that whoever adds an option sees the neighbouring captions and writes one too. DescriptionAttribute from System.ComponentModel is the standard carrier for this, and the file already leans on attributes for its XML side. A switch statement per enum would work as well, but it puts the words far from the members and needs a new method for every type.

The tempting shortcut is to give XmlEnum a readable name, since the attribute accepts one. That would be wrong. That name is the serialized value, so existing settings files would stop matching the moment a caption is worded differently. The comments insist that the names match the old xsd definition, and display text has to be kept strictly apart from it. XmlSerializer takes no notice of DescriptionAttribute, so the two can share a member safely.

Reading the captions goes through one extension method on Enum, GetSettingCaption. It takes the value's name, finds the field of that name and returns its description. I use Attribute.GetCustomAttribute with the DescriptionAttribute type, which also accepts derived attributes. That leaves a route to translated captions later, because the Description property is virtual and a subclass could fetch its text from resources. For now the captions are English only.

Two fallbacks matter. If a member has no description, the method returns the member name, which is what a caller would have shown anyway. If the value is not a defined member, as can happen when a number is cast, ToString yields the digits and GetField finds nothing, so the digits come back. A FileRequestCcRecipientsMode cast from 9 therefore gives "9" instead of an exception in the middle of drawing a settings page.

A single caption is not enough for a drop-down, which needs all of them at once. The message body enum says outright that its index is used for the UI, so the list has to line up with that index. GetSettingCaptions walks Enum.GetValues, which sorts by numeric value. Since the members in question have implicit values counting up from zero, position and value coincide. For UploadMessageBodyMode the result is "Attempt HTML", "Disable HTML", "No text", and index 1 still means DisableHtml.

I considered returning pairs of value and caption instead of a plain string array. Pairs are more general, but they push a particular binding style on the caller, and the index convention already in the comments makes them unnecessary. The method is constrained to struct because an Enum constraint needs a newer language version than the project may use. A struct that is not an enum fails with the ArgumentException that Enum.GetValues throws by itself.

The wording stays close to what the names and comments already claim. Where a comment explains the behaviour, I condense it: Error becomes "Stop without sending (saves draft)". Where there is only a name, I spell the name out and add nothing, so UsePdfIgnoreInlineAttachments reads "Use PDF, ignore inline attachments". Default in the private message enum stays simply "Default", because nothing next to it says what the default amounts to and I do not want a caption to promise something unverified.

Default in the cc recipients enum and NoAction in the send enum share the caption "No default action", since both are commented as having no default action defined. Captions are thus not unique across types, though they are unique within each one. It also shows why a caption must never be treated as a key. The comment on the new class says so plainly: captions are for display, and settings keep being saved by member name or index.

Existing callers should see no difference. SharedSettings and SharedSettingsData pass AutoUploadWhenSendEmail and FileRequestCcRecipientsMode values through ToXmlEnum, and both the names and the XmlEnum attributes those values rely on remain. ToXmlEnum probably asks for XmlEnumAttribute by type or simply uses the name. It is still worth checking that it does not just take the first attribute on the field, because there are now two of them.

The extension method applies to every Enum in files that import this namespace, so I prefer a specific name over something like GetDescription, which other helper code might well define already. The class comment lists the six enums that carry captions, which makes the intended scope clear. Other enums can be passed too, and simply give their member names until someone decides they need better words.

Tests should pin three things. First, every member of the six enums has a caption that is non-empty and unique within its type, checked by looping over the values so that a new member without a description is caught. Second, the list for each type has as many entries as there are values, with the entry at each index equal to the single caption of the value with that number. Third, serializing each XML-backed member still writes the exact member name, and an undefined value such as 9 gives its digits.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SelveNor.Settings
@@ -9,12 +12,15 @@
     {
         // these are ordered for ui display
         // Do NOT reorder these items, index used for UI 
+        [Description("Attempt HTML")]
         AttemptHtml,
         /// <summary>
         /// Stored by position, so a new mode goes after NoText; inserting one earlier shifts every
         /// saved index.
         /// </summary>
+        [Description("Disable HTML")]
         DisableHtml,
+        [Description("No text")]
         NoText
     }
 
@@ -69,16 +75,20 @@
     {
         // Do not change these values, they match the (old) xsd definition
         [XmlEnum]
+        [Description("No default action")]
         Default, // no default-action defined
         /// <summary>
         /// Serialized by name through XmlEnum, so the member names must stay as the xsd spells
         /// them.
         /// </summary>
         [XmlEnum]
+        [Description("Warn and ask whether to proceed")]
         Warn, // Warning and (asks) if you want to proceed, defaults to YES
         [XmlEnum]
+        [Description("Silently add recipients to cc")]
         Silent, // Drops silently, adds recipients to cc property
         [XmlEnum]
+        [Description("Stop without sending (saves draft)")]
         Error
         // Stop! in your tracks, refuse to proceed, no sending (saves draft). Do not change
     }
@@ -87,14 +97,17 @@
     {
         // Do not change these values, they match the (old) xsd definition
         [XmlEnum]
+        [Description("No default action")]
         NoAction, // no default-action defined
         /// <summary>
         /// Member names are the xml values; keep them unchanged to stay compatible with stored
         /// settings.
         /// </summary>
         [XmlEnum]
+        [Description("Continue sending and show the upload form")]
         AllowDisplayForm, // continue through normal process of send, and show upload/compose form
         [XmlEnum]
+        [Description("Continue sending and upload automatically if required")]
         AllowAutoUpload
         // continue through normal process of send, and upload (if required), sends message that holds a proper url or copys url to body
     }
@@ -103,13 +116,16 @@
     {
         // Do not change these values, they match the (old) xsd definition
         [XmlEnum]
+        [Description("No rule")]
         None,
         /// <summary>
         /// Names are written to xml as they stand, so renaming one drops the stored rule on load.
         /// </summary>
         [XmlEnum]
+        [Description("Upload automatically when there are no recipients")]
         AutoUploadWhenNoRecipients,
         [XmlEnum]
+        [Description("Require at least one valid recipient")]
         RequireAtLeastOneValidRecipient
     }
 
@@ -120,15 +136,19 @@
     {
         // Do not change these values, they match the (old) xsd definition
         [XmlEnum]
+        [Description("End of body")]
         EndOfBody,
         /// <summary>
         /// The xml value is the member name, so positions must keep their exact spelling.
         /// </summary>
         [XmlEnum]
+        [Description("Start of body")]
         StartOfBody,
         [XmlEnum]
+        [Description("After signature")]
         AfterSignature,
         [XmlEnum]
+        [Description("Before signature")]
         BeforeSignature
     }
 
@@ -136,15 +156,69 @@
     {
         // Do not change these values, they match the (old) xsd definition
         [XmlEnum]
+        [Description("Default")]
         Default,
         /// <summary>
         /// Renaming a member changes its xml value and breaks settings saved with the old name.
         /// </summary>
         [XmlEnum]
+        [Description("Use server")]
         UseServer,
         [XmlEnum]
+        [Description("Use PDF, ignore inline attachments")]
         UsePdfIgnoreInlineAttachments,
         [XmlEnum]
+        [Description("Use MSG with inline attachments")]
         UseMsgWithInlineAttachments
     }
+
+    /// <summary>
+    /// Readable captions for the choices a user can pick in the settings.
+    /// For display only: settings are saved by member name or index, never by caption.
+    /// </summary>
+    /// <remarks>
+    /// Every member of these enums carries a Description, new members need one too:
+    /// <see cref="UploadMessageBodyMode"/>,
+    /// <see cref="FileRequestCcRecipientsMode"/>,
+    /// <see cref="AutoUploadWhenSendEmail"/>,
+    /// <see cref="AutoUploadRuleMode"/>,
+    /// <see cref="InjectTextPosition"/>,
+    /// <see cref="PrivateMessageMode"/>
+    /// </remarks>
+    public static class SettingCaptions
+    {
+        /// <summary>
+        /// Caption of a single choice. Gives the member name when it has no Description,
+        /// and the number when the value is not a defined member.
+        /// </summary>
+        public static string GetSettingCaption(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Captions of all choices, ordered by value. The settings enums count up from zero,
+        /// so the position in the array is the index used for UI.
+        /// </summary>
+        public static string[] GetSettingCaptions<TEnum>() where TEnum : struct
+        {
+            Array values = Enum.GetValues(typeof(TEnum));
+            var captions = new string[values.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = GetSettingCaption((Enum)values.GetValue(i));
+            }
+
+            return captions;
+        }
+    }
 }
